On lights of device types 6 and 14, the settings page does not show the sound that is stored for a status. Unless lights are managed independently, the sound row always shows one fixed sound, even when the stored one is among the sounds that light offers. A user who returns to a status sees the wrong sound, and a later volume change works from that wrong sound too. Show the stored sound whenever the light offers it, for all four statuses. Keep the fixed sound only for stored sounds the light does not offer. Other light types stay as they are.

When a status row is entered, FlowGrid_CellEnter fills the settings grid from the table that belongs to that status, and settings row 4 is the sound. For most lights that row simply takes slot 4 of the table. For device types 6 and 14 there is a special case: if bManageDeviceIndependentlyInPhonesForm is false, the row gets the localized a.eg.뼃() text, whatever slot 4 holds. The same condition stands in all four branches, one for each of settingsTable3 to settingsTable6.

The cause is that the condition looks only at the device type and the management flag. It never asks whether the stored sound is one the light can offer. The comment in the first branch says so openly: the saved value is left as it is and is simply not displayed. So the table can hold one sound while the page claims another, and nothing on the page hints at the difference.

I think I can see why the fixed text was put there. The sound lists differ by type: optionList5, optionList6 and optionList7 go to three groups of lights. When lights are not managed independently, the tables probably receive sounds meant for a light of another group, and such a name has no place in optionList7. Showing it in a combo box cell that lacks it would be a data error. That reason holds for foreign sounds only, not for a sound that is in optionList7.

This matters beyond the display. The volume row's handling takes the sound from settings row 4 of the grid and passes it to GetSoundIndex, so the shown text is also an input. If the row shows the fixed text, a volume change works out the sound number from that text and not from the stored choice. The light can then probably play a sound the user did not choose, merely because the volume was touched.

Take a light of type 6 with the flag false, where slot 4 holds the third entry of optionList7. Today the row shows the localized a.eg.뼃() text. With the new rule Array.IndexOf finds the stored name at index 2, so the row shows that third entry. GetSoundIndex then gives 3 for it, because it returns the index plus one. Under the present lines it gets the fixed text and returns that text's own place, or 1 if the text is not in the list.

Now take type 14 with the flag false and a stored name that exists only in optionList5. The search in optionList7 gives -1, so the row shows the fixed text, exactly as today. A slot that is still null behaves the same way, since null is not found among the names either. The fallback therefore stays for the case it was apparently written for.

The obvious alternative is to drop the special case and always show slot 4. That is shorter, but it would bring foreign names back into a cell that does not list them, which the present condition avoids. Another way would be to write the fixed text into slot 4, so that page and table agree. That would destroy a stored choice just because somebody looked at the status, and I don't want viewing to change settings. Choosing only what is shown keeps the tables untouched.

The decision needs to know which sounds a light offers, and that knowledge already stands in two places. GetSoundIndex picks a list with a conditional expression, and FlowGrid_CellEnter picks one again with a chain of type comparisons when it fills row 4. A third copy would be one more thing to keep in step, and here a mismatch would bring the fault back in another form. So I want one method that maps a device type to its list, used for filling the row, for numbering the sound and for deciding what may be shown.

The two existing copies are not quite the same, and I have to keep that difference. FlowGrid_CellEnter leaves row 4 empty for a type outside the three groups, while GetSoundIndex falls back to optionList5 for any such type. If the shared method returns null for those types, the filling step can skip AddRange and GetSoundIndex can use ?? optionList5. For type 3, for example, the row's list stays empty and GetSoundIndex still searches optionList5, just as now.

The four branches then all need the same answer, so the rule belongs in one small method that takes the device type and the stored sound. It returns the stored sound at once for types other than 6 and 14, and also when bManageDeviceIndependentlyInPhonesForm is true. Only in the remaining case does it search the list. For type 13 with any stored name, the row receives slot 4 before and after, even if the name is not in optionList6. I leave that alone because it is a separate question.

The comparison has to use the right form of the text. The entries of the lists added to the grid are display text, and the stored slot is assigned straight to the cell as its value, so both should be in the same localized form. That means a direct Array.IndexOf is correct, without localizing the stored name again. GetSoundIndex is different, since its callers hand it en-US text and it localizes that before searching; I keep that step as it is.

The order of work in FlowGrid_CellEnter does not need to change. Row 4's list is cleared and filled before any branch assigns its value, so by the time the stored sound is set, the cell already offers it. The filling step can also use the local byDeviceType rather than reading the type from aoDevInfo again for every comparison, which is how the step for row 1 just above it already works. The values for rows 1, 2, 3 and 5 are assigned around the sound as before.

The comment in the first branch has to be rewritten, because it states that types 6 and 14 show a fixed value unless the flag is set. The comment in GetSoundIndex that spells out the type groups should shrink to the fallback, as the groups will be listed in the shared method. Nothing changes for callers of GetSoundIndex: the signature stays and so does the result for every type. The only visible difference is the sound text in row 4 for types 6 and 14, and whatever is worked out from that text.

A test should pin down the shown text for types 6 and 14 with the flag false, once with a name from optionList7 and once with a name outside it, for each of the four status rows. It should also check that slot 4 is unchanged after the status has been entered, and that with the flag true the stored name is always shown. For GetSoundIndex it is enough to cover one type from each group plus one type without a sound list, so that the fallback to optionList5 is held in place.

@@ -287,16 +287,57 @@
 		/// </summary>
 		private byte GetSoundIndex(byte deviceType, string soundName)
 		{
-			// Types 7, 13 and 22 use optionList6 and types 6 and 14 use optionList7; every other
-			// type falls back to optionList5, which matches what FlowGrid_CellEnter gives types 4,
-			// 16, 24 and 21.
-			string[] soundNames = (deviceType == 7 || deviceType == 13 || deviceType == 22) ? optionList6
-				: (deviceType == 6 || deviceType == 14) ? optionList7 : optionList5;
+			// A type without a sound list of its own falls back to optionList5.
+			string[] soundNames = GetSoundRowOptions(deviceType) ?? optionList5;
 			int index = Array.IndexOf(soundNames, Localization.GetLocalizedString(soundName));
 			// Example: for type 13, if the localized name is the third entry of optionList6,
 			// IndexOf gives 2 and the result is 3; a name that is missing gives -1 and the result
 			// is 1.
 			return (byte)(index < 0 ? 1 : index + 1);
+		}
+
+		/// <summary>
+		/// The sounds settings row 4 offers for a light's type, as display text; null for a type that has no
+		/// sound list.
+		/// </summary>
+		private string[] GetSoundRowOptions(byte deviceType)
+		{
+			switch (deviceType)
+			{
+			case 4:
+			case 16:
+			case 21:
+			case 24:
+				return optionList5;
+			case 7:
+			case 13:
+			case 22:
+				return optionList6;
+			case 6:
+			case 14:
+				return optionList7;
+			default:
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The text settings row 4 shows for the sound stored in slot 4 of a status (display text). The stored
+		/// value itself is never changed here.
+		/// </summary>
+		private string GetShownSound(byte deviceType, string storedSound)
+		{
+			if ((deviceType != 6 && deviceType != 14) || mainConfigureForm.bManageDeviceIndependentlyInPhonesForm)
+			{
+				return storedSound;
+			}
+			// While the lights are not managed independently, the stored sound can be one that types 6
+			// and 14 do not offer; only then does the fixed sound stand in for it.
+			if (Array.IndexOf(GetSoundRowOptions(deviceType), storedSound) >= 0)
+			{
+				return storedSound;
+			}
+			return Localization.GetLocalizedString(a.eg.뼃());
 		}
 
 		/// <summary>
@@ -497,22 +538,12 @@
 					((DataGridViewComboBoxCell)settingsGrid.Rows[1].Cells[1]).Items.AddRange(optionList2);
 				}
 				((DataGridViewComboBoxCell)settingsGrid.Rows[4].Cells[1]).Items.Clear();
-				// For a type outside these three groups, row 4's list stays empty; the visibility
-				// step above hides that row for all such types.
-				if (mainConfigureForm.blynclightController.aoDevInfo[currentIndex].byDeviceType == 4 || mainConfigureForm.blynclightController.aoDevInfo[currentIndex].byDeviceType == 16 || 
-					mainConfigureForm.blynclightController.aoDevInfo[currentIndex].byDeviceType == 24 || mainConfigureForm.blynclightController.aoDevInfo[currentIndex].byDeviceType == 21)
-				{
-					((DataGridViewComboBoxCell)settingsGrid.Rows[4].Cells[1]).Items.AddRange(optionList5);
-				}
-				else if (mainConfigureForm.blynclightController.aoDevInfo[currentIndex].byDeviceType == 7 ||
-					mainConfigureForm.blynclightController.aoDevInfo[currentIndex].byDeviceType == 13 || mainConfigureForm.blynclightController.aoDevInfo[currentIndex].byDeviceType == 22)
-				{
-					((DataGridViewComboBoxCell)settingsGrid.Rows[4].Cells[1]).Items.AddRange(optionList6);
-				}
-				else if (mainConfigureForm.blynclightController.aoDevInfo[currentIndex].byDeviceType == 6 ||
-					mainConfigureForm.blynclightController.aoDevInfo[currentIndex].byDeviceType == 14)
-				{
-					((DataGridViewComboBoxCell)settingsGrid.Rows[4].Cells[1]).Items.AddRange(optionList7);
+				// For a type without a sound list, row 4's list stays empty; the visibility step
+				// above hides that row for all such types.
+				string[] soundOptions = GetSoundRowOptions(byDeviceType);
+				if (soundOptions != null)
+				{
+					((DataGridViewComboBoxCell)settingsGrid.Rows[4].Cells[1]).Items.AddRange(soundOptions);
 				}
 				// Settings row N shows slot N of the saved array for the chosen state. Flow rows 0
 				// to 3 pick settingsTable3, settingsTable4, settingsTable5 and settingsTable6, each indexed by the selected device. Each of these
@@ -532,16 +563,10 @@
 					settingsGrid.Rows[1].Cells[1].Value = settingsTable3[currentIndex][1];
 					settingsGrid.Rows[2].Cells[1].Value = settingsTable3[currentIndex][2];
 					settingsGrid.Rows[3].Cells[1].Value = settingsTable3[currentIndex][3];
-					// For device types 6 and 14, row 4 shows a fixed value unless bManageDeviceIndependentlyInPhonesForm is set on the
-					// form. The saved slot 4 value is left as it is and is simply not displayed.
-					if ((byDeviceType == 6 || byDeviceType == 14) && !mainConfigureForm.bManageDeviceIndependentlyInPhonesForm)
-					{
-						settingsGrid.Rows[4].Cells[1].Value = Localization.GetLocalizedString(a.eg.뼃());
-					}
-					else
-					{
-						settingsGrid.Rows[4].Cells[1].Value = settingsTable3[currentIndex][4];
-					}
+					// Row 4 shows the saved slot 4 value, except where GetShownSound puts a fixed
+					// sound in place of one the light does not offer; the saved value is left as it
+					// is either way. The volume row works from the sound shown here.
+					settingsGrid.Rows[4].Cells[1].Value = GetShownSound(byDeviceType, settingsTable3[currentIndex][4]);
 					settingsGrid.Rows[5].Cells[1].Value = settingsTable3[currentIndex][5];
 					settingsGrid.Rows[7].Cells[1].Value = settingsTable3[currentIndex][7];
 					settingsGrid.Rows[6].Cells[1].Value = settingsTable3[currentIndex][6];
@@ -578,14 +603,7 @@
 					settingsGrid.Rows[1].Cells[1].Value = settingsTable4[currentIndex][1];
 					settingsGrid.Rows[2].Cells[1].Value = settingsTable4[currentIndex][2];
 					settingsGrid.Rows[3].Cells[1].Value = settingsTable4[currentIndex][3];
-					if ((byDeviceType == 6 || byDeviceType == 14) && !mainConfigureForm.bManageDeviceIndependentlyInPhonesForm)
-					{
-						settingsGrid.Rows[4].Cells[1].Value = Localization.GetLocalizedString(a.eg.뼃());
-					}
-					else
-					{
-						settingsGrid.Rows[4].Cells[1].Value = settingsTable4[currentIndex][4];
-					}
+					settingsGrid.Rows[4].Cells[1].Value = GetShownSound(byDeviceType, settingsTable4[currentIndex][4]);
 					settingsGrid.Rows[5].Cells[1].Value = settingsTable4[currentIndex][5];
 					settingsGrid.Rows[7].Cells[1].Value = settingsTable4[currentIndex][7];
 					settingsGrid.Rows[6].Cells[1].Value = settingsTable4[currentIndex][6];
@@ -620,14 +638,7 @@
 					settingsGrid.Rows[1].Cells[1].Value = settingsTable5[currentIndex][1];
 					settingsGrid.Rows[2].Cells[1].Value = settingsTable5[currentIndex][2];
 					settingsGrid.Rows[3].Cells[1].Value = settingsTable5[currentIndex][3];
-					if ((byDeviceType == 6 || byDeviceType == 14) && !mainConfigureForm.bManageDeviceIndependentlyInPhonesForm)
-					{
-						settingsGrid.Rows[4].Cells[1].Value = Localization.GetLocalizedString(a.eg.뼃());
-					}
-					else
-					{
-						settingsGrid.Rows[4].Cells[1].Value = settingsTable5[currentIndex][4];
-					}
+					settingsGrid.Rows[4].Cells[1].Value = GetShownSound(byDeviceType, settingsTable5[currentIndex][4]);
 					settingsGrid.Rows[5].Cells[1].Value = settingsTable5[currentIndex][5];
 					settingsGrid.Rows[6].Cells[1].Value = settingsTable5[currentIndex][6];
 					settingsGrid.Rows[7].Cells[1].Value = settingsTable5[currentIndex][7];
@@ -662,14 +673,7 @@
 					settingsGrid.Rows[1].Cells[1].Value = settingsTable6[currentIndex][1];
 					settingsGrid.Rows[2].Cells[1].Value = settingsTable6[currentIndex][2];
 					settingsGrid.Rows[3].Cells[1].Value = settingsTable6[currentIndex][3];
-					if ((byDeviceType == 6 || byDeviceType == 14) && !mainConfigureForm.bManageDeviceIndependentlyInPhonesForm)
-					{
-						settingsGrid.Rows[4].Cells[1].Value = Localization.GetLocalizedString(a.eg.뼃());
-					}
-					else
-					{
-						settingsGrid.Rows[4].Cells[1].Value = settingsTable6[currentIndex][4];
-					}
+					settingsGrid.Rows[4].Cells[1].Value = GetShownSound(byDeviceType, settingsTable6[currentIndex][4]);
 					settingsGrid.Rows[5].Cells[1].Value = settingsTable6[currentIndex][5];
 					settingsGrid.Rows[6].Cells[1].Value = settingsTable6[currentIndex][6];
 					settingsGrid.Rows[7].Cells[1].Value = settingsTable6[currentIndex][7];
